Building a character from a damaged rig, or adding clips to a player that is not ready for them, goes wrong without saying so. Bad bone parents, vertices bound to missing bones, textures of the wrong size and clips the library refuses all yield a scene that is quietly broken, and a player without a default library or reachable root node ends in a bare null reference. These cases should stop with an exception naming the bone, surface, clip or player at fault, and a rejected rig should leave no nodes behind. The message for an empty export should say what failed. Sound input must behave as before.

The common thread is that the engine does not throw. When a call is handed something it cannot use, it usually writes a line to its own log and returns a default, or returns an error value. The code here takes none of that into account outside of Export, so a fault in the rig data becomes a fault in the picture, far from the place that knows what was wrong.

The bone loop shows it first. A parent is passed to SetBoneParent whenever it is not negative, with no upper bound. Take a rig with 30 bones where bone 4 has parent 30. The valid indices end at 29, yet 30 passes the test and goes to the skeleton, which probably treats the bone as a root later on. With the new lines, construction stops with "Bone 4 names bone 30 as its parent, but the rig has 30 bones."

An upper bound alone is not enough, because parents can also run in a circle. If bone 0 has parent 2, bone 1 has parent 0 and bone 2 has parent 1, every index is in range and no bone ever reaches a root. I want that refused as well, so I walk up the parents for at most as many steps as there are bones. A chain of distinct bones cannot be longer than that, so failing to meet a negative parent within the limit means a loop. A bone that names itself is the shortest case of the same thing.

It is tempting to demand that a parent comes before its child, which would rule out loops with one comparison. I decide against it. Nothing in the present loop asks for that order, and a rig that lists a child first may well work today. The walk also stops when it meets an ancestor whose own parent is out of range, since that ancestor gets its own, more exact message when its turn comes.

Vertices have the same gap. Each one hands vertex.Bone straight to SetBones with full weight, so an index outside the rig ties the vertex to a bind that does not exist. Because the other three influences carry weight 0, nothing softens the result. I check both ends of the range here, since a negative bone has no meaning for a vertex the way it has for a parent. A surface with vertices on a rig with no bones is refused too, as even bone 0 is missing there.

The texture is the case where the symptom hides the cause best. The pixel data is read as Rgba8 or, for any other raster format, as L8, and the engine wants the byte count to match exactly. A 64 by 64 image in a three-byte format holds 12288 bytes, is read as L8 and needs 4096. At present the bitmap comes out empty and the material is simply left without its texture. With the new lines the message for surface 2 reads "The texture of surface 2 is 64x64 and needs 4096 bytes as L8, but it holds 12288."

I compute the expected size as a long so that large dimensions cannot wrap around and match by accident. A width or height of zero or less gets its own message, because "needs 0 bytes, but it holds 0" would help nobody. I keep the rule that everything but Rgba8 is read as L8. Supporting more formats is a feature, and the new message at least shows which reading was used.

AddAnimation returns an error value that both callers here drop. The engine refuses certain names, for instance one with a slash in it. A clip called "walk/fast" therefore never reaches the library, and the first sign is that playing it fails later. Both places now turn anything but Ok into an exception with the clip name and the error value, using one shared text so the two cannot drift apart. I do not repeat the engine's naming rules in a check of my own, because they belong to the engine and the returned value already carries the answer.

Throwing from a constructor needs care with this base class. Nodes are not reference counted, so an exception halfway through would leave the native node and every child already attached to it alive, with no one holding a reference. The asset backend creates the scene first and only then enters the try around Export, so no cleanup there can cover a failure during construction. That is why the constructor has to clean up after itself.

I put that into one small method, Reject, which frees this node together with its children and returns the exception for the caller to throw. Writing "throw Reject(...)" keeps the flow clear to the compiler and makes it hard to forget the cleanup at one of the sites. Wrapping the whole constructor in a try block would do the same job, but it would push every line of it one level deeper for no gain. The exception type is InvalidDataException, which Export already uses for a rig that cannot be converted.

InstallClips has a different kind of failure, since there the player may be at fault and not the data. If the default library is missing, GetAnimationLibrary gives null and the loop fails on HasAnimation with a null reference. If the root node cannot be found, GetPathTo is called on null. Both become InvalidOperationException with the player's name, because the object is in the wrong state and no clip is to blame.

The third case in InstallClips is quieter. If the skeleton shares no tree with the player's root node, GetPathTo returns an empty path, and the tracks would be rewritten to something like ":b5", which points at no skeleton. I test the resulting path for zero length and stop before any clip is touched. One consequence is worth stating: a player without a default library is now refused even when the list of clips is empty, where today such a call does nothing. The field presentation hands over its own player and skeleton, and whether it always sets up the library beforehand still has to be checked. A refused clip in the middle of the list leaves the earlier ones installed, and I accept that, because names already present are skipped when the call is made again.

In Export the conversion error already carries the engine's value, so I leave it. The second message says the rig could not be built, which points the wrong way: by then the nodes exist and the conversion has succeeded, and what failed is producing the bytes. The new text says exactly that, with the same exception type.

Tests should pin down one message per fault: parent 30 in a rig of 30 bones, the three-bone loop, a vertex on bone 30, a pixel buffer one byte short, and a clip name with a slash both in the constructor and in InstallClips. Alongside these I want the boundary cases that must pass, namely parent 29 on a bone other than 29, a child listed before its parent, and an L8 texture with exactly one byte per pixel. A check that the engine's count of orphaned nodes is unchanged after a rejected rig would guard the cleanup.

@@ -41,6 +41,12 @@
 				// Bone names must match the track paths built in CreateAnimation, so bone 3 is
 				// "b3" and its tracks target "Space/Skeleton:b3".
 				skeleton.AddBone("b" + index);
+				// A parent may come later in the list than its child, so only an index past the end
+				// of the list or a chain that never ends is refused.
+				if (bone.Parent >= model.Bones.Count)
+					throw Reject($"Bone {index} names bone {bone.Parent} as its parent, but the rig has {model.Bones.Count} bones.");
+				if (!ReachesRoot(model, index))
+					throw Reject($"The parents of bone {index} form a loop and never reach a root.");
 				// A negative parent index leaves the bone as a root.
 				if (bone.Parent >= 0) skeleton.SetBoneParent(index, bone.Parent);
 				// The rest transform is a translation only, with no rotation or scale.
@@ -60,6 +66,9 @@
 					// SurfaceTool applies the attributes set before AddVertex to that vertex.
 					tool.SetUV(new Vector2(vertex.UV.X, vertex.UV.Y));
 					if (surface.VertexColours) tool.SetColor(new Color(vertex.Colour.X, vertex.Colour.Y, vertex.Colour.Z, vertex.Colour.W));
+					// A vertex can only follow a bone that the skeleton holds.
+					if (vertex.Bone < 0 || vertex.Bone >= model.Bones.Count)
+						throw Reject($"Surface {index} binds a vertex to bone {vertex.Bone}, but the rig has {model.Bones.Count} bones.");
 					// Each vertex is bound entirely to one bone: the first of four influences
 					// carries weight 1 and the other three carry weight 0.
 					tool.SetBones([vertex.Bone, 0, 0, 0]);
@@ -80,8 +89,19 @@
 				};
 				var image = surface.Texture;
 				if (image != null)
-					using (var bitmap = Image.CreateFromData(image.Width, image.Height, false, image.Format == Imaging.RasterFormat.Rgba8 ? Image.Format.Rgba8 : Image.Format.L8, image.Pixels))
-						material.AlbedoTexture = ImageTexture.CreateFromImage(bitmap);
+				{
+					// Any raster format other than Rgba8 is read as L8. The engine wants the exact
+					// byte count, four per pixel for Rgba8 and one for L8, and otherwise only logs
+					// an error and leaves the image empty.
+					var format = image.Format == Imaging.RasterFormat.Rgba8 ? Image.Format.Rgba8 : Image.Format.L8;
+					long expected = (long)image.Width * image.Height * (format == Image.Format.Rgba8 ? 4 : 1);
+					if (image.Width <= 0 || image.Height <= 0)
+						throw Reject($"The texture of surface {index} has no area ({image.Width}x{image.Height}).");
+					if (image.Pixels.Length != expected)
+						throw Reject($"The texture of surface {index} is {image.Width}x{image.Height} and needs {expected} bytes as {format}, but it holds {image.Pixels.Length}.");
+					using var bitmap = Image.CreateFromData(image.Width, image.Height, false, format, image.Pixels);
+					material.AlbedoTexture = ImageTexture.CreateFromImage(bitmap);
+				}
 				// Any blend other than Opaque switches from the 0.5 alpha scissor to alpha
 				// blending without depth writes. Blends other than Add and Subtract use Mix.
 				if (surface.Blend != RigBlend.Opaque)
@@ -103,7 +123,12 @@
 			AddChild(player);
 			player.Owner = this;
 			var library = new AnimationLibrary();
-			foreach (var (name, clip) in model.Animations) library.AddAnimation(name, CreateAnimation(clip));
+			foreach (var (name, clip) in model.Animations)
+			{
+				// The library reports a refused clip only through its return value.
+				var error = library.AddAnimation(name, CreateAnimation(clip));
+				if (error != Error.Ok) throw Reject(DescribeRefusedClip(name, error));
+			}
 			// Under the empty library name, clips can be played by their bare names.
 			player.AddAnimationLibrary("", library);
 		}
@@ -116,8 +141,35 @@
 			// A failed scene conversion throws instead of exporting a partial file.
 			if (error != Error.Ok) throw new InvalidDataException($"The rig could not be converted ({error}).");
 			var buffer = document.GenerateBuffer(state);
-			if (buffer.Length == 0) throw new InvalidDataException("The rig could not be built.");
+			if (buffer.Length == 0) throw new InvalidDataException("The rig was converted, but writing it as GLB gave an empty buffer.");
 			return buffer;
+		}
+		/// <summary>Frees this half-built node and returns the exception for the constructor to throw.</summary>
+		private InvalidDataException Reject(string message)
+		{
+			// Nodes are not reference counted, and a caller never receives an object whose
+			// constructor throws. Freeing this node also frees the children added so far.
+			Free();
+			return new InvalidDataException(message);
+		}
+		/// <summary>Tells whether following the parents of a bone ends at a root.</summary>
+		private static bool ReachesRoot(RiggedModel model, int index)
+		{
+			int current = index;
+			// A chain of distinct bones is never longer than the bone list, so a longer walk
+			// has to be a loop.
+			for (int steps = 0; steps < model.Bones.Count; steps++)
+			{
+				current = model.Bones[current].Parent;
+				// An ancestor with a parent past the end of the list is reported on its own turn.
+				if (current < 0 || current >= model.Bones.Count) return true;
+			}
+			return false;
+		}
+		/// <summary>Describes a clip that an animation library did not accept.</summary>
+		private static string DescribeRefusedClip(string name, Error error)
+		{
+			return $"The clip \"{name}\" could not be added to the animation library ({error}).";
 		}
 		/// <summary>Builds an animation from the serialised clip data.</summary>
 		public static Animation CreateAnimation(RigClip source)
@@ -160,9 +212,18 @@
 		{
 			// Clips go into the player's default library, named by the empty string.
 			var library = player.GetAnimationLibrary("");
+			if (library == null)
+				throw new InvalidOperationException($"The player \"{player.Name}\" has no default animation library to install clips into.");
 			// Track paths are resolved from the player's root node, so the skeleton is addressed
 			// relative to that node.
-			string root = player.GetNode(player.RootNode).GetPathTo(skeleton).ToString();
+			var origin = player.GetNodeOrNull(player.RootNode);
+			if (origin == null)
+				throw new InvalidOperationException($"The player \"{player.Name}\" has no node at its root path \"{player.RootNode}\".");
+			string root = origin.GetPathTo(skeleton).ToString();
+			// The path is empty when the two nodes share no tree, and every track would then
+			// point at nothing.
+			if (root.Length == 0)
+				throw new InvalidOperationException($"The skeleton \"{skeleton.Name}\" cannot be reached from the root node of the player \"{player.Name}\".");
 			foreach (var (name, clip) in clips)
 			{
 				// A name already in the library is skipped and keeps its existing animation.
@@ -177,7 +238,9 @@
 					// the first character are left unchanged.
 					if (separator > 0) animation.TrackSetPath(index, root + location[separator..]);
 				}
-				library.AddAnimation(name, animation);
+				// Clips installed before a refused one stay in the library.
+				var error = library.AddAnimation(name, animation);
+				if (error != Error.Ok) throw new InvalidDataException(DescribeRefusedClip(name, error));
 			}
 		}
 	}
